Once the registration countdown has started, nothing can stop it. Six seconds later the head pose is captured and all WorldLock anchors are deleted and replaced. This happens even if the user flipped the headset by accident or has changed their mind. A second flip gesture, or a press of the settings button, only restarts the countdown.

A running countdown should be cancellable from code and, when the user opts in, by a second flip gesture. A cancel should give audible feedback and tell listeners, for example to update a button. It should leave the current registration and anchors untouched. The default behaviour must stay as it is today.

Today the flip gesture from hmdTrackingSlotMonitorHead is wired straight to StartCreateAnchorAndWorldReferenceProcedure. That method plays the first beep and stops any countdown still stored in trackingSpaceResetCountdownCoroutine. It then starts a fresh TrackingSpaceResetCountdownCoroutine(6). The coroutine beeps at 1, 2 and 3 seconds, beeps at double pitch at 4, and breaks out of its loop once the timer reaches the timeout. It then averages the head pose and calls CreateAnchorAndWorldReference. That call deletes every anchor and sets a new world reference. There is no path that ends a countdown without reaching the capture. The field is only ever overwritten, never cleared, so the class cannot even tell from outside whether a countdown is in progress.

This matters because the capture is destructive. CreateAnchorAndWorldReference awaits DeleteAllAnchorsAsync before anything else, re-arms recenterRequiredFlag and publishWorlReferenceUpdatedFlag, and resets worldRefPose. An accidental flip throws away a good registration six seconds later unless the user holds still in a sensible place. A deliberate flip followed by second thoughts does the same. The settings panel calls StartCreateAnchorAndWorldReferenceProcedure through a null-conditional GetComponent call, so a UI can start a countdown. It has nothing it can call to stop one.

Here is one example timeline under the present lines. The user flips at t=0 and flips again at t=3 because the first one was unintended. The second gesture stops the first coroutine and starts a new six-second one. The capture then happens at about t=9, and the anchors are replaced anyway. The only thing the user achieved was a later capture.

I want three things. The first is a public cancel entry point. The second is a way to ask whether a countdown is running. The third is an opt-in inspector toggle that makes a flip gesture during a running countdown cancel it. I keep the existing method name and its restart semantics exactly as they are. The settings panel call has to keep restarting the countdown, since that is what it gets today. Changing the meaning of StartCreateAnchorAndWorldReferenceProcedure would silently break it.

Because of that, the flip gesture can no longer be bound directly to the start method. In Start the listener becomes a small private handler. It cancels when the new bool flipGestureCancelsCountdown is set and a countdown is running. In every other case it calls StartCreateAnchorAndWorldReferenceProcedure as before. With the toggle at its default of false, the handler always takes the start branch, so the gesture behaves exactly as now.

To know whether a countdown is running, I make the stored IEnumerator the single source of truth instead of adding a second bool that could drift out of sync. A small private helper stops the coroutine if the field is non-null, nulls the field, and reports whether it stopped anything. The start method uses it in place of its inline StopCoroutine block. The cancel method uses it too. The coroutine itself nulls the field right after its timing loop, before the pose is averaged. A public read-only IsCountdownRunning simply checks the field for null.

Nulling the field inside the coroutine looks risky at first, but it is safe. A coroutine stopped with StopCoroutine never resumes, so only the coroutine currently held in the field can ever reach that line. A restarted countdown therefore cannot have its reference wiped by its predecessor. After the loop breaks, the averaging and the call to CreateAnchorAndWorldReference run synchronously in the same step. Once the field is null there is no longer anything to cancel. A late cancel request correctly becomes a no-op instead of interrupting the async anchor work, which is not coroutine-driven and could not be stopped cleanly anyway.

The cancel method returns quietly when nothing is running. It does not play a sound or raise an event for a countdown that does not exist. That matters for a UI that might call it on every button press. When it does stop a countdown, it logs in the same "[WorldLock]" style as the rest of the file. It plays audioClipResetFailure and invokes a new countdownCancelledEvent, a plain UnityEvent. UnityEngine.Events is already imported, so no new import is needed.

For the sound, I reset audioSource.pitch to 1 before PlayOneShot. The countdown sets the pitch to 2 for its fourth-second beep. A cancel between the fourth and sixth second would otherwise play the failure clip at double pitch. I reuse the failure clip rather than adding a fourth resource path. The loaded clips come from configurable Resources paths, and a new clip would need an asset that may not exist in every project.

I deliberately do not call viewingSetup.SetRegisteredInTrackingSpaceFlag(false) on cancel, even though the failure branch of the coroutine does. A failed capture means the user asked for a new registration and did not get one. A cancel means the user wants to keep what they have. Nothing was deleted, no world reference was set and no flags were re-armed, so the existing registration is still valid. Raising the registration event as false would make downstream listeners discard a good state.

Under the new lines, the same timeline as before changes when the toggle is enabled. The flip at t=3 stops the countdown and plays the failure clip at pitch 1. countdownCancelledEvent fires, IsCountdownRunning becomes false, and no capture happens, so the anchors and world reference stay as they were. With the toggle disabled, the t=3 flip restarts the countdown exactly as today. A code call to the cancel method at t=3 cancels regardless of the toggle. The toggle only governs what the gesture does.

Now a second example: a cancel at t=7 after an uninterrupted countdown. The loop broke at t=6 and the field was nulled there, so the cancel method finds nothing and returns. The anchor work already in flight completes and plays the success sound as before. The same holds for a flip with the toggle enabled at that moment. IsCountdownRunning is false, so the handler starts a fresh countdown. That matches the idea that the gesture cancels only what is still counting down.

I leave OnDisable alone. Disabling the component does not stop its coroutines in Unity. Tying cancellation to disable would change when captures happen for existing setups, which nobody asked for. Comments that my change makes incomplete need updating. These are the header description of the flip gesture, the summary on the stored coroutine field, the summary on StartCreateAnchorAndWorldReferenceProcedure (which now says it always restarts) and the coroutine's summary (which now notes that a cancel ends it before capture).

A test should pin down several cases. Starting and then cancelling leaves IsCountdownRunning false, invokes countdownCancelledEvent exactly once, and never calls into WorldLockCoordinator. Cancelling with no countdown running fires nothing. With flipGestureCancelsCountdown false, two flips restart the countdown and a capture still follows six seconds after the second one. With it true, the second flip cancels, and a third flip starts a new countdown. After the coroutine passes its timeout, IsCountdownRunning is false even while the async anchor creation is still pending.

@@ -5,8 +5,9 @@
  * world reference update is applied to the tracking offset and platform only while
  * recenterRequiredFlag is armed and the pose has moved past the thresholds; the flag is then
  * cleared. The flip gesture starts a timed countdown that averages the head pose and turns it into
- * a gravity-aligned world reference plus an anchor. The public methods build the same result from
- * a given matrix or from the camera.
+ * a gravity-aligned world reference plus an anchor; optionally a second flip gesture cancels a
+ * running countdown instead of restarting it. The public methods build the same result from
+ * a given matrix or from the camera, and a running countdown can also be cancelled from code.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,33 @@
         public HMDTrackingSlotMonitor hmdTrackingSlotMonitorHead;
         public AudioSource audioSource;
 
+        [Tooltip("When enabled, a flip gesture during a running countdown cancels it instead of restarting it.")]
+        public bool flipGestureCancelsCountdown = false;
+
+        /// <summary>
+        /// Raised when a running countdown is cancelled before the head pose is captured. The
+        /// current registration and anchors are left as they are.
+        /// </summary>
+        public UnityEvent countdownCancelledEvent = new UnityEvent();
+
         private AudioClip audioClipResetCountdown;
         private AudioClip audioClipResetSuccess;
         private AudioClip audioClipResetFailure;
 
         /// <summary>
         /// Kept so that a new request can stop a countdown that is still running before starting
-        /// another.
+        /// another, and so that a running countdown can be cancelled. Set back to null once the
+        /// countdown reaches the pose capture or is cancelled.
         /// </summary>
         private IEnumerator trackingSpaceResetCountdownCoroutine = null;
+
+        /// <summary>
+        /// True while a countdown is ticking, i.e. between a start request and the pose capture.
+        /// </summary>
+        public bool IsCountdownRunning
+        {
+            get { return trackingSpaceResetCountdownCoroutine != null; }
+        }
 
 
         /// <summary>
@@ -95,7 +114,7 @@
 
             if (hmdTrackingSlotMonitorHead != null)
             {
-                hmdTrackingSlotMonitorHead.flipGestureEvent.AddListener(StartCreateAnchorAndWorldReferenceProcedure);
+                hmdTrackingSlotMonitorHead.flipGestureEvent.AddListener(OnFlipGestureEvent);
             }
 
             audioClipResetCountdown = Resources.Load<AudioClip>(audioClipPathResetCountdown);
@@ -230,7 +249,8 @@
 
         /// <summary>
         /// The first beep plays at once. Any countdown still running is stopped before a new one
-        /// starts, so only one countdown at a time reaches the pose capture.
+        /// starts, so only one countdown at a time reaches the pose capture. This always restarts;
+        /// use CancelCreateAnchorAndWorldReferenceProcedure to stop without a capture.
         /// </summary>
         public void StartCreateAnchorAndWorldReferenceProcedure()
         {
@@ -240,18 +260,71 @@
                 audioSource.PlayOneShot(audioClipResetCountdown);
             }
 
-            if (trackingSpaceResetCountdownCoroutine != null)
-            {
-                StopCoroutine(trackingSpaceResetCountdownCoroutine);
-            }
+            StopCountdownCoroutine();
 
             trackingSpaceResetCountdownCoroutine = TrackingSpaceResetCountdownCoroutine(6); // timeout is in sec
             StartCoroutine(trackingSpaceResetCountdownCoroutine);
         }
 
         /// <summary>
+        /// Stops a running countdown before the head pose is captured. Nothing is deleted and the
+        /// registered flag is not touched, so the current registration stays valid. Plays the
+        /// failure sound and raises countdownCancelledEvent. Does nothing when no countdown runs.
+        /// </summary>
+        public void CancelCreateAnchorAndWorldReferenceProcedure()
+        {
+            if (!StopCountdownCoroutine())
+            {
+                return;
+            }
+
+            Debug.Log("[WorldLock] Tracking space reset countdown cancelled.");
+
+            if (audioSource != null)
+            {
+                audioSource.pitch = 1;
+                audioSource.PlayOneShot(audioClipResetFailure);
+            }
+
+            countdownCancelledEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Flip gesture handler. Cancels a running countdown when flipGestureCancelsCountdown is
+        /// set, otherwise (re)starts the countdown as before.
+        /// </summary>
+        void OnFlipGestureEvent()
+        {
+            if (flipGestureCancelsCountdown && IsCountdownRunning)
+            {
+                CancelCreateAnchorAndWorldReferenceProcedure();
+            }
+            else
+            {
+                StartCreateAnchorAndWorldReferenceProcedure();
+            }
+        }
+
+        /// <summary>
+        /// Stops the stored countdown, if any, and clears the reference. Returns whether a
+        /// countdown was running.
+        /// </summary>
+        bool StopCountdownCoroutine()
+        {
+            if (trackingSpaceResetCountdownCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(trackingSpaceResetCountdownCoroutine);
+            trackingSpaceResetCountdownCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
         /// Adds up frame time and beeps as it crosses 1, 2 and 3 seconds at normal pitch and 4
-        /// seconds at double pitch, then ends at the timeout (6 from the caller). The branches test
+        /// seconds at double pitch, then ends at the timeout (6 from the caller) unless it is
+        /// cancelled first, in which case no pose is captured. The branches test
         /// for crossings within one frame: a frame going from 0.9 to 2.1 beeps once, and a frame
         /// that crosses both 3 and 4 takes the first branch and skips the high beep.
         /// </summary>
@@ -290,6 +363,10 @@
 
             }
 
+            // The capture below runs in this same step, so from here on the countdown no longer
+            // counts as running and can no longer be cancelled.
+            trackingSpaceResetCountdownCoroutine = null;
+
             // buffer movement
             Vector3? position = null;
             Quaternion? rotation = null;
